The walk and run footstep handlers on the robot implant do their work in a wasteful order. An event whose name is not one of the four footstep names still costs an animator query for Direction before it is dropped, and the same name can be compared once for the mask and again after the query. Footstep events repeat for as long as a robot moves, so dead events should be rejected as early and cheaply as possible. Exactly the same footsteps must still be reported, with the same names, mask behaviour and Direction limits.

Both handlers settle the name of the event in two instalments. At the top, each tests the mask bits and compares `which` with LF and RT to see whether the event is masked. Much later, after Direction has been fetched from the animator, the name is compared again, this time against LF and RT inside the range or LFT and RTT outside it. The name never changes between those points, so everything it can tell us is known on entry.

The cost that matters is the order. A name that matches none of the four can never lead to `OnFootstepEvent`, whatever Direction says, yet the present code only finds that out in the last pair of comparisons. By then it has paid for `mecanim.GetFloat( directionID )`, which crosses into the engine and is dearer than comparing two short strings. Any other animator read on the way there is wasted in the same manner.

These handlers are worth the attention because they probably run from animation events, so they fire again and again while a robot moves. If several blended clips carry events, a single step may well deliver more than one call, and most of those exist only to be filtered out. Each robot with the component pays separately.

I want one step at the top that answers three questions together: is this a footstep name at all, is it masked, and is it a straight or a turning event. `ResolveFoot` does that with a single switch on `which`. It returns the foot as LF or RT, reports turning through an out parameter, and returns null when nothing more needs doing. Both handlers call it first and leave at once on null, ahead of any animator read.

With the name settled, the two nested branches at the end collapse to one question. A straight event counts only inside the Direction range and a turning event only outside it, so the event is forwarded exactly when `straight` and `turning` differ. All four combinations agree with the present branches: straight inside and turning outside go through, and the other two stay silent.

Take a run event named "STEP" with both mask bits set and Direction at 0.2. Today it is compared with LF and RT for the mask, Direction is read, the range test passes, and it is compared with LF and RT once more before nothing happens. With the new order the switch falls to its default, `foot` is null and the handler returns without asking for Direction. The result is the same silence, minus the engine call.

Now take "LFT" with Direction at 0.8 and the left bit clear. Today the range test fails, the else branch matches LFT and `OnFootstepEvent` receives "LF". Under the new code `ResolveFoot` gives "LF" with `turning` true, `straight` is false, the two differ, and "LF" is forwarded again. At Direction 0.2 the same name is dropped both before and after, since both flags are then true.

The mask needs care. The present test drops LF when the left bit is set and RT when the right bit is set, but it never looks at LFT or RTT, so a turning event still gets through with its foot's bit set. That may or may not be what is wanted, but changing it would change which footsteps are heard, and this work is only about cost. The switch therefore consults `eventMask` in the LF and RT cases alone, and the comment above it says that masking applies to straight events.

The limits have to survive exactly as well. The range is open at both ends, so Direction at exactly 0.6 or -0.6 belongs to the turning side, and I keep the two strict comparisons as they stand rather than rewriting them with an absolute value. Keeping their form also means that a Direction that is not a number still lands on the turning side, because both comparisons are false for it. A null name matches nothing today, and a switch on a null string goes to its default, so that stays harmless.

I considered remembering Direction for the rest of the frame so that several events could share one read. That saves more when many clips fire together, but it raises the question of when the stored value is stale, especially if something sets the parameter between two events or the animator updates more than once a frame. Rejecting dead names first carries no such risk and needs no extra state on the component. I also leave the two handlers separate, since their Speed tests are opposite.

The gain is honest but modest, and I have not measured it. An event with a valid, unmasked name still needs its Direction read, because that is what decides between the straight and turning sets. For such names the saving is at most a comparison or two: an unmasked LF outside the range is matched once instead of being tried against LFT and RTT. The full saving goes to unknown names, which stop before the animator. One side effect follows: if the Direction parameter were missing from a controller, an unknown name would no longer provoke the engine's complaint about it.

Nothing changes for the rest of the program. The example scene adds the implant to a robot with `AddComponent` and passes nothing in, and both public handlers keep their names and their single string parameter, which matters because animation events probably bind to them by name. The new helper is private. The comment on the Direction range in the walk handler has to say that the turning names are already mapped back by that point, since the mapping now happens earlier.

A test should run each handler over the four names plus an unknown one and null, with Direction at 0, 0.6, -0.6 and 0.8, and record what reaches `OnFootstepEvent`. It should repeat that with each mask bit set, pinning that LF and RT are silenced by their own bit only and that LFT and RTT still pass outside the range. Comparing that table with the present behaviour is the real safeguard here, because the whole point is that no entry in it moves.

@@ -18,6 +18,31 @@
 		}
 	}
 
+	// Works out which foot an event name stands for, without touching the animator.
+	// LF and RT come from the straight clips, LFT and RTT from the turning ones. Returns null
+	// when the event can be dropped at once: the name is unknown, or a straight event is masked.
+	private string ResolveFoot ( string which, out bool turning )
+	{
+		turning = false;
+		
+		switch (which)
+		{
+			// The base FootStepMask implementation simply checks and forwards the event.
+			case "LF":
+				return ((eventMask & ALRITRACore.EventBits.LEFT_FOOTSTEP) != 0) ? null : which;
+			case "RT":
+				return ((eventMask & ALRITRACore.EventBits.RIGHT_FOOTSTEP) != 0) ? null : which;
+			case "LFT":
+				turning = true;
+				return "LF";
+			case "RTT":
+				turning = true;
+				return "RT";
+			default:
+				return null;
+		}
+	}
+
 	protected override void OnStart ()
 	{
 		mecanim = GetComponent<Animator>();
@@ -28,11 +53,10 @@
 	// specific naming schemes that use string to represent other things.
 	public void OnWalkFootstepEvent ( string which )
 	{
-		// The base FootStepMask implementation simply checks and forwards the event.
-		if (((eventMask & ALRITRACore.EventBits.LEFT_FOOTSTEP) != 0
-		  && which == "LF")
-		 || ((eventMask & ALRITRACore.EventBits.RIGHT_FOOTSTEP) != 0
-		  && which == "RT"))
+		// Settle everything the name can tell before asking the animator anything.
+		bool turning;
+		string foot = ResolveFoot( which, out turning );
+		if (foot == null)
 		{
 			return;
 		}
@@ -50,26 +74,13 @@
 			float tempDirection = mecanim.GetFloat( directionID );
 			
 			// When Direction is within ±0.6, only the straight events LF and RT count. Outside
-			// that range, only the turning events LFT and RTT count, and they are mapped back to
-			// LF and RT.
-			if (tempDirection > -0.6f
-			 && tempDirection < 0.6f)
+			// that range, only the turning events LFT and RTT count. ResolveFoot has already
+			// mapped them back to LF and RT.
+			bool straight = tempDirection > -0.6f
+			 && tempDirection < 0.6f;
+			if (straight != turning)
 			{
-				if (which == "LF" || which == "RT")
-				{
-					OnFootstepEvent( which );
-				}
-			}
-			else
-			{
-				if (which == "LFT")
-				{
-					OnFootstepEvent( "LF" );
-				}
-				else if (which == "RTT")
-				{
-					OnFootstepEvent( "RT" );
-				}
+				OnFootstepEvent( foot );
 			}
 		}
 	}
@@ -77,11 +88,10 @@
 	// For Mr. Robot, running follows the same pattern as walking.
 	public void OnRunFootstepEvent ( string which )
 	{
-		// The base FootStepMask implementation simply checks and forwards the event.
-		if (((eventMask & ALRITRACore.EventBits.LEFT_FOOTSTEP) != 0
-		  && which == "LF")
-		 || ((eventMask & ALRITRACore.EventBits.RIGHT_FOOTSTEP) != 0
-		  && which == "RT"))
+		// Settle everything the name can tell before asking the animator anything.
+		bool turning;
+		string foot = ResolveFoot( which, out turning );
+		if (foot == null)
 		{
 			return;
 		}
@@ -98,24 +108,11 @@
 			
 			float tempDirection = mecanim.GetFloat( directionID );
 			
-			if (tempDirection > -0.6f
-			 && tempDirection < 0.6f)
+			bool straight = tempDirection > -0.6f
+			 && tempDirection < 0.6f;
+			if (straight != turning)
 			{
-				if (which == "LF" || which == "RT")
-				{
-					OnFootstepEvent( which );
-				}
-			}
-			else
-			{
-				if (which == "LFT")
-				{
-					OnFootstepEvent( "LF" );
-				}
-				else if (which == "RTT")
-				{
-					OnFootstepEvent( "RT" );
-				}
+				OnFootstepEvent( foot );
 			}
 		}
 	}
